The merit store opens wrongly when another screen presets a secondary page other than the product page. The product list and tab highlight stay on whatever was selected before, and tab presses then never change the page. The currency icon also stays on the page the store opened with, even when a tab press does change the page.

A preset page should open with its own products, highlight and icon. Every tab press should select its page and refresh the currency bar. A preset that matches no known page should open the product page, and a page with no icon configured should show an empty slot.

The screen keeps its page in two places. mMeritKind is a private field that starts at Product, and SecondaryPageIdx is a public byte that InitData reads when AssignFlag is raised. SetSecondaryPageKind is meant to turn a choice into visible state: the tab color, StoreNum and SecondaryPageIdx. The trouble is that it decides whether to act by switching on mMeritKind, the stored value, rather than on the page being asked for.

On the ordinary route this goes unnoticed. InitData without AssignFlag sets mMeritKind to Product and calls SetSecondaryPageKind with 0, so the only case in the switch matches. Tab presses then work as well, because nothing in SwitchSecondaryPage or SetSecondaryPageKind moves mMeritKind off Product. The condition is true for a reason unrelated to the page that was pressed.

The AssignFlag route breaks it. InitData casts SecondaryPageIdx to eMeritNum, stores it in mMeritKind, and only then calls SetSecondaryPageKind. If the preset is any kind but Product, the switch has no matching case and the method does nothing: no color, no StoreNum. AssignFlag has already been cleared, so the request is used up without having its effect. The comment just below says StoreNum has to be set before InitializeProductsData runs, so the load probably goes ahead with whatever number was there before.

The damage outlasts the opening. Each later tab press goes through the same switch on the same stored kind, so it also falls through. SwitchSecondaryPage still adjusts the groups, reloads products and resets the scroll, which looks like a response, but StoreNum never changes. Only another run of InitData with PreviewFlag clear, and with no preset or a Product preset, gets the screen out of that state.

Take a preset holding the value of the kind at index 1, on a screen whose StoreNum was last set for Product. Today mMeritKind becomes that kind, StoreNum stays at Product's number and the highlight is not touched, while SetBonus reads entry 1 of BONUS_ITEM_ICON and picks 28. The bar announces one page over the list of another. With the new lines the same preset sets mMeritKind, the color, StoreNum and SecondaryPageIdx to that kind together, and the icon is still 28, now beside the matching list.

The second input is a plain opening followed by a press on the tab whose kind sits at index 1. Today the press sets StoreNum and SecondaryPageIdx correctly, but mMeritKind stays at Product and SwitchSecondaryPage never calls SetBonus, so the icon stays at 5. Under the new lines mMeritKind moves with the press and SetBonus runs after the reload, giving 28. Opening on a page and pressing its tab then end in the same place.

The smallest repair would be to switch on the converted argument instead of mMeritKind. I don't want that, because the switch would still list only Product, and every other kind would need a case with an identical body. The body has nothing specific to Product in it. So SetSecondaryPageKind drops the switch, takes the kind itself and writes all four pieces of state unconditionally. It becomes the only method that assigns mMeritKind after the field initializer, which is what stops the two values drifting apart.

I also considered removing mMeritKind and deriving the kind from SecondaryPageIdx. That property is public and settable, and a caller presets it before the page is actually opened, so for a while it holds a wish and not the page on show. It also starts at 0, while the field starts at Product, and I can't take it for granted that those are the same value. Keeping the field as the truth and the property as its mirror and request slot is safer, and the property keeps its name, type and accessors for whoever uses it.

Changing the parameter from a byte to eMeritNum settles a quieter confusion. Today the byte means a button index when it comes from SwitchSecondaryPage, but in the AssignFlag branch it is the very value just cast to eMeritNum, and it is then sent through GetBtnConverKind as if it were an index. That works only where index and value agree. SetSecondaryPageKind itself stores GUtil.ToByte of a kind in SecondaryPageIdx, so I read the preset as a kind value. The index conversion moves to SwitchSecondaryPage, where there really is a button.

The default opening deserves a check. It passes 0 through GetBtnConverKind today, and the new code names Product directly. Those match as long as the first tab is Product, which the existing branch implies by pairing the two, but it is still worth confirming against the enum. The PreviewFlag path is left alone: when the flag is set, InitData selects nothing and the earlier page stays. Because mMeritKind now follows the tabs, the icon chosen after a preview is that of the page the player was on.

Since the preset is an arbitrary byte, I have to decide what an unknown value does. Letting it through would now write a meaningless StoreNum, which is worse than ignoring it. A new GetOpeningKind consumes AssignFlag, casts the byte and checks it with System.Enum.IsDefined, falling back to Product. Passing the enum value rather than the raw byte matters there, because IsDefined throws when handed an integer of a type other than the enum's underlying one. The qualified name avoids another using line for one call.

The icon table needs care too. BONUS_ITEM_ICON holds three entries, 5, 28 and 27, and SetBonus indexes it directly. Once tab presses reach SetBonus with the pressed kind, a page at index 3 would throw out of the button handler. GetBonusIcon therefore returns 0 for a page beyond the table, the same value SetBonus already gives the outer slots. The amount is a separate matter: GetBonusValue returns ActivityCoin whatever the page, exactly as it does when the store opens on a preset, and I leave that alone.

Several comments become false and have to move with the code: the header's remark on split page state, the description of SecondaryPageIdx, the note that mMeritKind itself stays the same on a tab press, and the explanation of the switch. From the rest of the program I know the store UI holds a MeritStore in a private field, so one instance probably serves many openings. That makes stale page state more than a single-visit problem, and it is a good reason to state plainly who writes each value.

A test should pin the preset route first: raise AssignFlag with a defined kind other than Product, run InitData, and check that StoreNum and SecondaryPageIdx both equal that kind and AssignFlag is down. Next, press the Product tab and expect StoreNum to change and the icon to be 5. An undefined preset should end on Product, and a kind at index 3, if the enum has one, should give icon 0 without throwing. A plain opening, and a run with PreviewFlag set after a tab press, should leave StoreNum where it ends up today.

@@ -1,10 +1,11 @@
 /*
  * Runs the ActivityCoin store screen through the StoreSys singleton. On opening, InitData chooses
  * a secondary page, sets the displayed UI groups and title, loads products, fills the currency bar
- * and clears the hint dots. A tab press goes through SwitchSecondaryPage, which reloads products
- * and resets scrolling. UpdateDragUnitG01 writes StoreSys.StoreList entries into the visible
- * cells. The page state is split between mMeritKind and SecondaryPageIdx, and PreviewFlag and
- * AssignFlag on StoreSys control whether InitData resets it.
+ * and clears the hint dots. A tab press goes through SwitchSecondaryPage, which selects the page,
+ * reloads products, refreshes the currency bar and resets scrolling. UpdateDragUnitG01 writes
+ * StoreSys.StoreList entries into the visible cells. mMeritKind is the page on show, while
+ * SecondaryPageIdx mirrors it and also carries a page preset by a caller. PreviewFlag and
+ * AssignFlag on StoreSys control whether InitData keeps, presets or resets the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 獎賞品展示 圖示
+    /// One entry per page index; GetBonusIcon covers pages beyond the last entry.
     /// </summary
     private readonly ushort[] BONUS_ITEM_ICON = new ushort[] { 5, 28, 27 };
 
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// 目前正在使用哪一個二階分頁
+    /// Only SetSecondaryPageKind changes it, together with StoreNum and SecondaryPageIdx.
     /// </summary>
     private StoreSys.eMeritNum mMeritKind = StoreSys.eMeritNum.Product;
 
@@ -41,39 +44,36 @@
     private StoreSys.eStoreGroup mStoreGroup = StoreSys.eStoreGroup.G_TOP1 | StoreSys.eStoreGroup.G_TOP1_TITLE | StoreSys.eStoreGroup.G_MID1 | StoreSys.eStoreGroup.Page;
 
     /// <summary>
-    /// Only InitData's AssignFlag branch reads this; SetSecondaryPageKind writes it after each page
-    /// change.
+    /// The eMeritNum value of the page on show, written by SetSecondaryPageKind on each page change.
+    /// A caller that raises AssignFlag presets it with the page InitData should open.
     /// </summary>
     public byte SecondaryPageIdx { get; set; }
 
     /// <summary>
-    /// Converts the button object's name into a tab index, applies it, then reloads products and
-    /// calls SetScroll. mMeritKind itself stays the same.
+    /// Converts the button object's name into a page kind and selects it, then reloads products,
+    /// refreshes the currency bar for that page and calls SetScroll.
     /// </summary>
     public void SwitchSecondaryPage(ref GameObject Obj)
     {
+        byte Idx = GFunction.BtnNameConverIdx(Obj.name);
+
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
-        SetSecondaryPageKind(GFunction.BtnNameConverIdx(Obj.name));
+        SetSecondaryPageKind(GFunction.GetBtnConverKind<StoreSys.eMeritNum>(Idx));
         Singleton<StoreSys>.Inst.InitializeProductsData();
+        SetBonus();
         Singleton<StoreSys>.Inst.UI.SetScroll();
     }
 
     /// <summary>
-    /// The switch tests the stored mMeritKind, not the incoming Idx, so nothing happens unless the
-    /// kind is Product. In that case Idx becomes an eMeritNum that sets the tab color, StoreNum and
-    /// SecondaryPageIdx.
-    /// </summary>
-    private void SetSecondaryPageKind(byte Idx)
-    {
-        switch (mMeritKind)
-        {
-            case StoreSys.eMeritNum.Product:
-                StoreSys.eMeritNum MeritConver = GFunction.GetBtnConverKind<StoreSys.eMeritNum>(Idx);
-                Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor(MeritConver);
-                Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt(MeritConver);
-                SecondaryPageIdx = GUtil.ToByte(MeritConver);
-                break;
-        }
+    /// Makes Kind the page on show. The stored kind, tab color, StoreNum and SecondaryPageIdx are
+    /// always written together, whichever page was on show before.
+    /// </summary>
+    private void SetSecondaryPageKind(StoreSys.eMeritNum Kind)
+    {
+        mMeritKind = Kind;
+        Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor(Kind);
+        Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt(Kind);
+        SecondaryPageIdx = GUtil.ToByte(Kind);
     }
 
     /// <summary>
@@ -94,11 +94,24 @@
         return Singleton<GPlayerData>.Inst.ActivityCoin;
     }
 
+    /// <summary>
+    /// Icon of the page on show, taken from BONUS_ITEM_ICON at the kind's index. For example,
+    /// index 1 yields entry 28. A page without an entry gets 0, like the outer slots.
+    /// </summary>
+    private ushort GetBonusIcon()
+    {
+        int Idx = (int)mMeritKind.AutoSelectConverToIdx();
+
+        if (Idx < BONUS_ITEM_ICON.Length)
+            return BONUS_ITEM_ICON[Idx];
+
+        return 0;
+    }
+
     private void SetBonus()
     {
-        // The middle slot's icon comes from BONUS_ITEM_ICON at the kind's index, and the outer
-        // slots get 0. For example, index 1 yields entry 28.
-        ushort[] Bonusicon = new ushort[] { 0, BONUS_ITEM_ICON[mMeritKind.AutoSelectConverToIdx()], 0 };
+        // The middle slot's icon follows the page on show, and the outer slots get 0.
+        ushort[] Bonusicon = new ushort[] { 0, GetBonusIcon(), 0 };
         // The coin value sits in the middle position, matching the icon slot above.
         uint[] Bonusinfo = Singleton<StoreSys>.Inst.GetInfoAy(0, GetBonusValue(), 0);
 
@@ -144,29 +157,34 @@
         MonoSingleton<UGUIManager>.Inst.LastPage();
     }
 
+    /// <summary>
+    /// Page a fresh opening starts on: the preset one when AssignFlag is raised, otherwise Product.
+    /// </summary>
+    private StoreSys.eMeritNum GetOpeningKind()
+    {
+        if (!Singleton<StoreSys>.Inst.AssignFlag)
+            return StoreSys.eMeritNum.Product;
+
+        // The preset is consumed here and the flag cleared, so the next open falls back to
+        // Product.
+        Singleton<StoreSys>.Inst.AssignFlag = false;
+
+        // SecondaryPageIdx holds the kind's value, not a tab button index.
+        StoreSys.eMeritNum Kind = (StoreSys.eMeritNum)SecondaryPageIdx;
+
+        // A value that is no known page must not reach StoreNum.
+        if (System.Enum.IsDefined(typeof(StoreSys.eMeritNum), Kind))
+            return Kind;
+
+        return StoreSys.eMeritNum.Product;
+    }
+
     public void InitData()
     {
-        // When PreviewFlag is set, the previous StoreNum and SecondaryPageIdx are reused
+        // When PreviewFlag is set, the previous page, StoreNum and SecondaryPageIdx are reused
         // unchanged.
         if (!Singleton<StoreSys>.Inst.PreviewFlag)
-        {
-            byte Idx;
-
-            // A raised AssignFlag means SecondaryPageIdx was preset. It is consumed here and
-            // cleared so the next open falls back to index 0.
-            if (Singleton<StoreSys>.Inst.AssignFlag)
-            {
-                mMeritKind = (StoreSys.eMeritNum)SecondaryPageIdx;
-                Idx = SecondaryPageIdx;
-                Singleton<StoreSys>.Inst.AssignFlag = false;
-            }
-            else
-            {
-                mMeritKind = StoreSys.eMeritNum.Product;
-                Idx = 0;
-            }
-            SetSecondaryPageKind(Idx);
-        }
+            SetSecondaryPageKind(GetOpeningKind());
 
         // This ordering sets StoreNum before InitializeProductsData runs.
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
